An import batch is cut into statements at every line break, even when the break is inside a quoted value. A remark typed on two lines therefore becomes two fragments that are not valid SQL, and the row cannot be stored. On SQLite projects the ISNULL translation also rewrites matching text inside quoted values, so data is silently altered. Line breaks and text inside quoted values, quoted names and comments should be left exactly as written. Batches with one statement per line, and ISNULL calls in the SQL itself, must keep working as they do today.

ExecuteSQL takes strCmm, splits it on every carriage return and line feed, drops the empty entries, skips whatever is blank and runs the rest one by one. That is a sound reading of a batch as long as a line break only ever stands between two statements. The import writes rows of well data, though, and a text column can hold a line break as easily as any other character.

Take a command whose first row holds x and y on two lines: INSERT INTO t (a) VALUES ('x, a line break, y'), and then on the next line INSERT INTO t (a) VALUES ('z'). Today the split gives three entries. The first is INSERT INTO t (a) VALUES ('x with the quote still open, the second is y') and the third is the good row. The provider gets the first fragment, which no database can accept, and the good row behind it is never reached.

The second weakness is of the same nature. Dialect replaces the characters ISNULL( with IFNULL( throughout the string when the project is SQLite. For the function call that is right. For SELECT ISNULL(a, 'ISNULL(b)') FROM t it also turns the quoted text into 'IFNULL(b)', so the fallback value that comes back is not the one that was written. In an insert the altered text is what gets stored, and nothing fails to give it away.

Both come from one cause: the SQL is treated as plain characters, with no notion of which of them are code and which are data. So I want one small piece of knowledge that both places share, namely where a quoted stretch that begins at a given position ends. With that, the splitter can step over a whole value at once, and the translator can copy a whole value untouched.

The code suggests a cheaper way out, which is to split on a line break only when the next line begins with a word such as INSERT. I do not like it, because a remark can begin with that word too, and because it ties the method to the kinds of statement the import happens to write now. Splitting on semicolons is no better: existing batches are separated by line breaks, and a semicolon inside a value raises the same question again. Sending the whole command to the provider at once would change how errors and execution work for every import, so I leave that alone too.

The shared helper, PieceEnd, answers for a position in the SQL. If a single quote, a double quote or an opening square bracket stands there, it returns the position after the matching close, and a doubled closing character counts as part of the content, as SQL has it. Otherwise it moves on by a single character. For 'O''Neil' the pair in the middle does not end the value, and for the empty text '' the second quote ends it at once, since what follows is normally a comma or a parenthesis.

Comments need the same care, for a less obvious reason. A line such as -- don't run twice is harmless to the present split, but once quotes matter its apostrophe would open a value and swallow the statements after it. So a line comment runs to the end of its line without its quotes being read, and a block comment runs to its closing mark. One consequence is that a block comment spread over several lines now stays with its statement, where today it is cut apart.

A quote that never closes is a mistake in the command, and I do not want it to take the rest of the batch with it. When no closing character is found, the helper treats the opening one as an ordinary character, so the lines behind it still split at their breaks. If a later value happens to supply a closing quote, the broken line is joined to the next one. The resulting statement is still invalid and is reached at the same point in the order, though the database's message may well be worded differently.

With this in place, the example command gives one statement with the line break kept inside 'x and y', then an empty entry between the carriage return and the line feed that separate the rows, and then the row with 'z'. The loop's existing blank check drops the empty entry, so the splitter has no need to filter. It returns a finished list, so the command is fully divided before the first statement runs, just as with the array today. Each statement is passed on untrimmed, also as today.

On a SQLite project the example query now becomes SELECT IFNULL(a, 'ISNULL(b)') FROM t. The match stays exact and in capitals, as it is now: a lower-case isnull( is left alone before and after, and widening that is a separate question. Calls nested in one another are still all translated, because after each match the scan goes on directly behind the parenthesis. For any other provider type the SQL is returned as it came, without a scan.

Nothing changes in how the class is called. The import manager sets strCmm from its table object and calls ExecuteSQL, and the station code passes its queries to ExecuteSql2DataTable; both keep their signatures and, for SQL without quoted line breaks, multi-line comments or quoted ISNULL(, their results. A statement that spans lines outside quotes is still cut at each line, because that is the batch format. It remains to be checked whether the code that builds the rows already strips line breaks or doubles apostrophes in values. If it strips them, multi-line remarks are lost before they arrive here and need a look there as well.

Both the splitter and the translator walk the text from start to end in managed code, which costs a little more than the built-in calls. Next to a database round trip per statement, that is probably not noticeable even for a large batch. The class comment states that statements stand one per line, so it has to say what a line break inside quotes means, and ExecuteSQL deserves the same sentence where a caller looks first.

A test should run a two-row batch with a break in the first value and read both rows back, with the break intact. It should also cover a doubled apostrophe next to a break, a bracketed name with an apostrophe in it, a comment line with an apostrophe ahead of an insert, and a plain batch with blank lines between rows. For the translation, a SQLite project should return the text ISNULL(b) unchanged from a query that also uses the function, and another provider should receive the query as written.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using GALMETRA.DataManagement.Core.Data;
 using GALMETRA.DataManagement.Data;
 
@@ -10,7 +12,7 @@
 	/// Runs the import's SQL on the open project's database, the one whose connection string the
 	/// wizard was given: queries into tables, the command in strCmm, and a transaction around a
 	/// whole import. A command may hold several statements, one per line, as the import writes a
-	/// batch of rows.
+	/// batch of rows; a line break inside a quoted value belongs to the value.
 	/// </summary>
 	public class Package2Database
 	{
@@ -39,10 +41,14 @@
 			m_inTransaction = true;
 		}
 
+		/// <summary>
+		/// Runs the command's statements in order, one per line. A line break inside quotes or a
+		/// comment does not end a statement.
+		/// </summary>
 		public void ExecuteSQL()
 		{
 			DataProvider provider = Provider();
-			foreach (string statement in strCmm.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string statement in Statements(strCmm))
 			{
 				if (statement.Trim().Length == 0)
 				{
@@ -51,6 +57,28 @@
 				provider.Sql = Dialect(provider, statement);
 				provider.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// The command cut at the line breaks between its statements; blank lines give blank entries.
+		/// </summary>
+		private static List<string> Statements(string command)
+		{
+			List<string> statements = new List<string>();
+			int start = 0;
+			int position = 0;
+			while (position < command.Length)
+			{
+				int next = PieceEnd(command, position);
+				if (command[position] == '\r' || command[position] == '\n')
+				{
+					statements.Add(command.Substring(start, position - start));
+					start = next;
+				}
+				position = next;
+			}
+			statements.Add(command.Substring(start));
+			return statements;
 		}
 
 		/// <summary>
@@ -100,11 +128,30 @@
 
 		/// <summary>
 		/// The import's queries are written for SQL Server; on a SQLite project its ISNULL (a
-		/// keyword there) is SQLite's IFNULL.
+		/// keyword there) is SQLite's IFNULL. Quoted values, quoted names and comments stay as written.
 		/// </summary>
 		private static string Dialect(DataProvider provider, string sql)
 		{
-			return provider.DataProviderType == DataProviderType.SQLite ? sql.Replace("ISNULL(", "IFNULL(") : sql;
+			if (provider.DataProviderType != DataProviderType.SQLite)
+			{
+				return sql;
+			}
+			const string isNull = "ISNULL(";
+			StringBuilder translated = new StringBuilder();
+			int position = 0;
+			while (position < sql.Length)
+			{
+				if (string.CompareOrdinal(sql, position, isNull, 0, isNull.Length) == 0)
+				{
+					translated.Append("IFNULL(");
+					position += isNull.Length;
+					continue;
+				}
+				int next = PieceEnd(sql, position);
+				translated.Append(sql, position, next - position);
+				position = next;
+			}
+			return translated.ToString();
 		}
 
 		private DataProvider Provider()
@@ -119,5 +166,36 @@
 			}
 			return m_provider;
 		}
+
+		/// <summary>
+		/// The position after the piece of SQL at start: a whole quoted value, quoted name or
+		/// comment, else one character. A quote that is never closed counts as one character.
+		/// </summary>
+		private static int PieceEnd(string sql, int start)
+		{
+			if (string.CompareOrdinal(sql, start, "--", 0, 2) == 0)
+			{
+				int lineEnd = sql.IndexOfAny(new[] { '\r', '\n' }, start);
+				return lineEnd < 0 ? sql.Length : lineEnd;
+			}
+			if (string.CompareOrdinal(sql, start, "/*", 0, 2) == 0)
+			{
+				int commentEnd = sql.IndexOf("*/", start + 2, StringComparison.Ordinal);
+				return commentEnd < 0 ? start + 1 : commentEnd + 2;
+			}
+			int quote = "'\"[".IndexOf(sql[start]);
+			if (quote < 0)
+			{
+				return start + 1;
+			}
+			char closing = "'\"]"[quote];
+			int end = sql.IndexOf(closing, start + 1);
+			while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == closing)
+			{
+				// A doubled closing character is part of the content.
+				end = sql.IndexOf(closing, end + 2);
+			}
+			return end < 0 ? start + 1 : end + 1;
+		}
 	}
 }
